When a material is rebuilt from its source, a stored render layer, texture or sampler that cannot be loaded only leaves a trace message. The material comes back looking normal, so a build step or content check cannot tell that it is incomplete.

Let whoever sets up the loader ask for complete materials. In that mode, a material with unloadable references should fail with one exception covering every broken reference and its cause, instead of tracing them. A load that yields nothing also counts as broken. Empty references are still skipped, and the default behaviour stays exactly as it is.

The loader treats the effect as the one hard requirement and everything else it references as optional. For the layer, each texture and each sampler, the load sits in a try block whose catch calls Trace.TraceError and carries on, and the method then returns the material. That is sensible for an editor or a running game, where a material with one texture missing is better than none. It is a poor fit for a caller whose purpose is to find out whether the content is sound, because the return value is the same kind of object either way.

The trace is not a good substitute for a result. A caller would have to attach a listener and match message text to learn that something went wrong, and then work out which material it belongs to, since the messages name the reference and not the material. The exception is also passed to TraceError as a format argument while the message holds no placeholder for it, so the cause is not part of the formatted text. A wrong type, a missing file and a device error all read as "can not be loaded".

I want an opt-in on the loader, so I add a boolean property, FailOnMissingReferences, that defaults to false. A property suits this better than another constructor parameter: whatever builds the loader today probably passes just the assets service, possibly through some generic construction, and a settable property leaves that path alone. An extra parameter on Convert is not available, because it overrides a base signature.

The simplest strict behaviour would be to rethrow from the first catch that fires. I decide against that because the three kinds of reference are independent, and someone repairing a material wants the whole list at once. Stopping at a broken layer would hide a broken texture behind it and turn one repair into several rounds. So the failures are collected while the method goes on as it does now, and a single AggregateException is thrown at the end with one inner exception per failure.

The collection is a local list in Convert, not a field. One loader instance probably serves many materials, perhaps from several threads, and a field would mix the failures of one material into another. The list also carries the mode: it is created only when the option is on and is null otherwise. The option is therefore read once per conversion, and changing it halfway through cannot give a result that is strict for the layer and lenient for the samplers.

Both outcomes go through a small helper, ReportFailure. With no list it makes the same TraceError call, with the same message and arguments, that the three catch blocks make now. With a list it wraps the cause in an exception carrying that message, so the id, the slot name and the original error travel together. In strict mode I do not trace as well, because the caller receives everything in the exception and a second report would only be noise.

There is a second way for a reference to be missing. The present lines hand whatever Load returns straight to the material, so if the service answers with null instead of throwing, the material gets a null texture and not even a trace is written. I have not confirmed whether the service ever does that, but a mode that promises complete materials should not depend on it. EnsureLoaded throws when the list exists and the loaded reference is null. It is called inside the try, so the surrounding catch records it with the usual message.

In the default mode EnsureLoaded does nothing, and a null goes to the material just as it does now. The layer needs one extra local variable so that it can be checked before it is assigned. When the load succeeds the assignment is the same, and when it throws, LayerDescription is left alone as before.

Take a material with a good layer, a texture slot named "Normal" whose id no longer resolves, and one sampler whose id does not resolve either. Under the present lines Load throws twice, two messages are traced, and Convert returns a material lacking that texture and that sampler. With the new lines and the option off, the result is the same two traces and the same material. With the option on, the list ends up with two entries, and Convert throws an AggregateException whose text gives the material id and the count 2. Its first inner exception says that the texture named 'Normal' can not be loaded, and that one's own inner exception is what Load threw.

Now take a material whose sampler slot holds Guid.Empty and whose other references load. The check against Guid.Empty comes before the try, so the slot never reaches the helper. An empty slot means nothing was stored, which is not a failure, and in strict mode the list stays empty and the material is returned. An empty list must not throw, which is why the final test looks at the count as well as at null.

The effect keeps its own rule. The description at the top of the file says that a failure there raises an exception naming its Guid, and I leave that outside the aggregate, since without an effect there is no material to attach other references to. The same description says that the other failures are only traced, and the comment above the sampler check repeats it. Both become false once the option exists, so both need new wording.

One consequence deserves a look. When strict mode throws, the material has already been built and some of its textures may have loaded, and nobody receives the object. If the assets service counts references, those loads probably stay counted until the service itself lets go of them. I accept that for a checking mode, where the failure normally ends the work on that content, but it should be confirmed before anyone turns the option on in a long-running process.

Tests should pin both modes. With the option off, a failing layer, texture and sampler still give a returned material and three traces. With it on, the same input gives one AggregateException with three inner exceptions in the order layer, texture, sampler, each keeping its cause, and no traces. Further cases are a null from Load, which counts only in strict mode, a material with only empty ids, which passes in both, and two conversions in a row on one strict loader, where the second and sound material must not inherit the failures of the first.

@@ -2,10 +2,13 @@
  * Rebuilds a Material from a MaterialSource by loading its effect through the AssetsService and
  * then applying the stored render layer, parameter values, textures, samplers, active directives,
  * instancing flag and order bias. The effect is the one hard requirement: if it fails to load, an
- * exception naming its Guid is thrown. A layer, texture or sampler that fails to load is only
- * reported with Trace.TraceError and skipped, so the material is still returned without it.
+ * exception naming its Guid is thrown. By default, a layer, texture or sampler that fails to load
+ * is only reported with Trace.TraceError and skipped, so the material is still returned without it.
+ * With FailOnMissingReferences set, those failures are collected instead and thrown together once
+ * every reference has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Evergine.Common.Graphics;
 using Evergine.Framework.Assets.AssetSources;
@@ -31,9 +34,24 @@
 
         public override string ExportedExtension => EvergineAssetFileExtensions.MaterialFileExtension;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Convert" /> throws when the stored
+        /// render layer, a texture or a sampler can not be loaded. When it is false, the default,
+        /// the failure is traced and the material is returned without that reference.
+        /// </summary>
+        /// <remarks>
+        /// Every reference is tried before the <see cref="AggregateException" /> is thrown, so it
+        /// holds one inner exception per failure. Those failures are not traced.
+        /// </remarks>
+        public bool FailOnMissingReferences { get; set; }
+
         public override Material Convert(MaterialSource source)
         {
             var materialInfo = source.MaterialInfo;
+
+            // Kept local so that the failures of one material never reach another one. It is null
+            // when failures only have to be traced.
+            List<Exception> failures = this.FailOnMissingReferences ? new List<Exception>() : null;
 
             var effectID = materialInfo.EffectID;
             Effect effect;
@@ -61,11 +79,13 @@
             {
                 try
                 {
-                    material.LayerDescription = this.assetService.Load<RenderLayerDescription>(layerID);
+                    var layer = this.assetService.Load<RenderLayerDescription>(layerID);
+                    EnsureLoaded(layer, failures);
+                    material.LayerDescription = layer;
                 }
                 catch (Exception e)
                 {
-                    Trace.TraceError($"The layer with Id '{layerID}' can not be loaded.", e);
+                    ReportFailure($"The layer with Id '{layerID}' can not be loaded.", e, failures);
                 }
             }
 
@@ -94,11 +114,12 @@
                     try
                     {
                         var texture = this.assetService.Load<Texture>(textureInfo.ID);
+                        EnsureLoaded(texture, failures);
                         material.SetTextureValue(texture, textureInfo.Name);
                     }
                     catch (Exception e)
                     {
-                        Trace.TraceError($"The texture with Id '{textureInfo.ID}' and name '{textureInfo.Name}' can not be loaded.", e);
+                        ReportFailure($"The texture with Id '{textureInfo.ID}' and name '{textureInfo.Name}' can not be loaded.", e, failures);
                     }
                 }
             }
@@ -109,17 +130,18 @@
                 var samplerInfo = materialInfo.Samplers[i];
 
                 // Samplers follow the same rule as textures: empty Guids are skipped, and load
-                // failures are only traced.
+                // failures are traced or collected, depending on FailOnMissingReferences.
                 if (samplerInfo.ID != Guid.Empty)
                 {
                     try
                     {
                         var sampler = this.assetService.Load<SamplerState>(samplerInfo.ID);
+                        EnsureLoaded(sampler, failures);
                         material.SetSamplerValue(sampler, samplerInfo.Name);
                     }
                     catch (Exception e)
                     {
-                        Trace.TraceError($"The sampler with Id '{samplerInfo.ID}' and name '{samplerInfo.Name}' can not be loaded.", e);
+                        ReportFailure($"The sampler with Id '{samplerInfo.ID}' and name '{samplerInfo.Name}' can not be loaded.", e, failures);
                     }
                 }
             }
@@ -129,7 +151,44 @@
             material.AllowInstancing = materialInfo.AllowInstancing;
             material.OrderBias = materialInfo.OrderBias;
 
+            if (failures != null && failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"The material with Id '{source.Id}' has references that can not be loaded: {failures.Count}.",
+                    failures);
+            }
+
             return material;
+        }
+
+        /// <summary>
+        /// Throws when failures are being collected and the assets service returned no asset.
+        /// </summary>
+        /// <param name="reference">The loaded asset.</param>
+        /// <param name="failures">The collected failures, or null when they are only traced.</param>
+        private static void EnsureLoaded(object reference, List<Exception> failures)
+        {
+            if (failures != null && reference == null)
+            {
+                throw new InvalidOperationException("The assets service returned no asset.");
+            }
+        }
+
+        /// <summary>
+        /// Collects a reference failure, or traces it when failures are not being collected.
+        /// </summary>
+        /// <param name="message">The message that identifies the reference.</param>
+        /// <param name="cause">The exception that made the reference fail.</param>
+        /// <param name="failures">The collected failures, or null when they are only traced.</param>
+        private static void ReportFailure(string message, Exception cause, List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                Trace.TraceError(message, cause);
+                return;
+            }
+
+            failures.Add(new Exception(message, cause));
         }
     }
 }
